A live-talk chat message can say that a call was cancelled, rejected, left unanswered or closed with a talk time, yet all four come out as the same yes/no answer. The two reasons a call cannot start, busy and already started, are merged in the same way. Code that wants to show the user what happened has to compare the raw text again. Let a message report which of these six outcomes it carries, or that it carries none, including when it has no text. The existing yes/no checks must keep answering exactly as they do now.

LiveTalkingChatMessage sorts messages by looking at Text, and for the end of a call it throws away most of what it learns. IsCancelLiveTalkingRequest runs through four words, HasCancelled, TalkTime, Rejected and NoResponding, and answers only whether any of them occurs. IsStartLiveTalkingFailed does the same with IsBusy and AlreadyStarted. In both cases the message knows precisely which word matched and hands back a bool.

That matters because the six words mean different things to a person looking at a conversation. A rejected call and one nobody responded to probably deserve different wording, and a message with a talk time is probably about a call that did take place. With only the two booleans, a consumer has to go back to Text and repeat the keywords, and it also has to know that the cancel words are matched by substring while the failure words are matched by equality. That knowledge belongs here, next to the keywords.

I want one read-only property, Outcome, returning an enum with a member for each of the six words plus None. An enum suits this better than six more booleans: the consumer can switch over it, and a message can never claim two outcomes at once. Returning the matched keyword as a string would be smaller, but it would leave every consumer comparing literals again, which is the awkwardness I am trying to remove.

The cancel words currently live in a plain list of strings. I could leave that list alone and translate the matched word in a separate switch, but then a new word could be added to the list and forgotten in the switch, giving a message that counts as a cancel and yet has no outcome. So I pair each word with its outcome in a single table and let both the boolean and the new property read from it. The failure words get the same treatment through a small switch that IsStartLiveTalkingFailed and Outcome share.

Take Text equal to "Rejected". Today IsCancelLiveTalkingRequest is true and IsStartLiveTalkingFailed is false, and "NoResponding" gives exactly the same pair. Afterwards the booleans are unchanged for both, but Outcome is Rejected for the first and NoResponding for the second. With "IsBusy" the cancel check is false and the failure check is true, as now, and Outcome is Busy, whereas "AlreadyStarted" gives AlreadyStarted.

Substring matching needs care, because it is what lets a text carry more than the bare keyword. A text such as "TalkTime 00:42" counts as a cancel today, and it has to yield TalkTime rather than None. It also means one text could hold two of the words. The boolean never had to care about that, but a single outcome does, so I let the first entry in the table win and keep the words in their present order. A text containing both HasCancelled and Rejected therefore reports Cancelled. I use a list of pairs rather than a dictionary because that rule depends on order, and a dictionary does not promise one.

The failure words are compared for equality, and I keep it that way. Outcome asks about them first and turns to the cancel table only when neither matches. The order cannot change an answer, since neither "IsBusy" nor "AlreadyStarted" contains any of the four cancel words. "Start" and "Accept" match nothing in either group, so messages that open or accept a call report None, which is right because nothing has ended yet.

A message without text is the other edge. The equality checks simply answer false for a null Text, while the cancel check binds Text.Contains to a null string and throws. I do not want the new property to inherit that, so it returns None for a null or empty Text before it searches the table. I leave the existing check's behaviour alone, though: it still passes the Text.Contains method group to Any, now over the keys of the table, so it fails on null just as it does at present. Making it lenient would be a separate decision.

When no cancel word is found, the lookup falls back to a default key/value pair, whose value is the zero member of the enum. None therefore has to stay first, and I say so in a comment on the enum, because reordering the members would otherwise quietly turn every ordinary message into some outcome. Outcome is computed on each read, like the booleans beside it, so it cannot drift from Text.

For anyone already using the class the only visible difference is the extra public property and the enum it returns. The names and results of the existing checks stay put, and neither the keywords nor anything sent over the wire changes. If these messages are written out somewhere by a serializer that picks up public getters, the new one would probably appear there too, which is worth checking. The summary at the top of the source should mention the outcome as well, since it lists what the keywords are used for.

Tests should pin each of the six words to its own outcome, with the two booleans asserted alongside so that their answers are fixed too. Beyond that I would cover "TalkTime 00:42" for the substring rule, a text with two cancel words for the order rule, and "Start", "Accept", an ordinary sentence, an empty text and a null text for None. A text like "IsBusy now" is a useful last case: it must give None and a false failure check, which guards the equality comparison against being loosened by accident.

@@ -1,6 +1,7 @@
 /*
  * Interprets a text chat message as a live-talk signal. Text is matched against fixed keywords to
- * tell start, accept, cancel and failure messages apart, and ParseLiveTalkingMessage splits
+ * tell start, accept, cancel and failure messages apart, Outcome reports which keyword ended the
+ * call or kept it from starting, and ParseLiveTalkingMessage splits
  * Content into call details, choosing the other party's id and name relative to the signed-in
  * account.
  */
@@ -11,16 +12,38 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data
 {
+    /// <summary>
+    /// How a live talk ended, or why it could not start, as told by the Text of a chat message.
+    /// None must stay first: it is the default value that a failed keyword lookup returns.
+    /// </summary>
+    public enum LiveTalkingOutcome
+    {
+        None,
+        Cancelled,
+        TalkTime,
+        Rejected,
+        NoResponding,
+        Busy,
+        AlreadyStarted
+    }
+
     public class LiveTalkingChatMessage : TextMessage
     {
         private readonly IAccountManager _accountManager;
 
         /// <summary>
         /// Matched by substring rather than equality, so any Text containing one of these words
-        /// counts as a cancel.
+        /// counts as a cancel. When Text contains several of them, the first entry here decides
+        /// the outcome.
         /// </summary>
-        private readonly List<string> _cancelRequestTexts = new List<string>
-            {"HasCancelled", "TalkTime", "Rejected", "NoResponding"};
+        private readonly List<KeyValuePair<string, LiveTalkingOutcome>> _cancelOutcomes =
+            new List<KeyValuePair<string, LiveTalkingOutcome>>
+            {
+                new KeyValuePair<string, LiveTalkingOutcome>("HasCancelled", LiveTalkingOutcome.Cancelled),
+                new KeyValuePair<string, LiveTalkingOutcome>("TalkTime", LiveTalkingOutcome.TalkTime),
+                new KeyValuePair<string, LiveTalkingOutcome>("Rejected", LiveTalkingOutcome.Rejected),
+                new KeyValuePair<string, LiveTalkingOutcome>("NoResponding", LiveTalkingOutcome.NoResponding)
+            };
 
         public LiveTalkingChatMessage(string id, string tableId, string senderId, string content, string text,
             DateTime time, bool isFromSelf) : base(id, tableId, senderId, content, text, time, isFromSelf)
@@ -32,11 +55,23 @@
 
         public bool IsStartLiveTalkingRequest => Text == "Start";
 
-        public bool IsCancelLiveTalkingRequest => _cancelRequestTexts.Any(Text.Contains);
+        public bool IsCancelLiveTalkingRequest => _cancelOutcomes.Select(pair => pair.Key).Any(Text.Contains);
 
         public bool IsAcceptLiveTalkingRequest => Text == "Accept";
 
-        public bool IsStartLiveTalkingFailed => Text == "IsBusy" || Text == "AlreadyStarted";
+        public bool IsStartLiveTalkingFailed => GetStartFailure() != LiveTalkingOutcome.None;
+
+        /// <summary>
+        /// Tells the cancel and failure messages apart; None for any other message.
+        /// </summary>
+        public LiveTalkingOutcome Outcome
+        {
+            get
+            {
+                var startFailure = GetStartFailure();
+                return startFailure != LiveTalkingOutcome.None ? startFailure : GetCancelOutcome();
+            }
+        }
 
         public LiveTalkingInfo ParseLiveTalkingMessage()
         {
@@ -97,5 +132,30 @@
             // Fewer than eight fields yields null, as does an empty first segment or empty tail.
             return null;
         }
+
+        private LiveTalkingOutcome GetStartFailure()
+        {
+            // Unlike the cancel words, these must match the whole Text.
+            switch (Text)
+            {
+                case "IsBusy":
+                    return LiveTalkingOutcome.Busy;
+                case "AlreadyStarted":
+                    return LiveTalkingOutcome.AlreadyStarted;
+                default:
+                    return LiveTalkingOutcome.None;
+            }
+        }
+
+        private LiveTalkingOutcome GetCancelOutcome()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return LiveTalkingOutcome.None;
+            }
+
+            // Without a match this is the default pair, whose Value is None.
+            return _cancelOutcomes.FirstOrDefault(pair => Text.Contains(pair.Key)).Value;
+        }
     }
 }
